Loading the campaign titles breaks on responses that are not quite what the code expects. Invalid JSON, a `campaign_title` sent as an empty array, a non-numeric title ID, a non-string title or two IDs that map to the same number all raise an exception in the middle of the coroutine. The caller is then left with an empty or half-filled title map and no error popup.

Loading should treat these cases deliberately:
- Unusable responses go through the normal data-error popup.
- Individual bad entries are skipped with a warning.
- The title map is replaced only when a response has been read successfully, so a failed load keeps the titles loaded before it.

Today `Using` throws away the current title map before it sends the request. It posts `loto_flag` and steps the request one frame at a time. If the response string is empty it shows the data-error popup and stops. Otherwise it deserialises the JSON and walks every top-level entry looking for `campaign_title`. It copies each pair of that object into the map with `Convert.ToInt32` on the key and a direct `(string)` cast on the value. Only the empty-string case is handled. Every other malformed shape ends in an exception thrown from inside the iterator.

Those shapes are easy to list from the parsing lines. If `MiniJson.Deserialize` cannot read the text, or the root is not an object, `responseDataDic` is null and the outer `foreach` throws `NullReferenceException`. If `campaign_title` is present but is not an object, `obj` is null and the inner `foreach` throws. The endpoint is a PHP script, and such a script probably encodes an empty map as `[]`, which the deserialiser probably turns into a list. A key like "abc" makes `Convert.ToInt32` throw `FormatException`. A numeric title value makes the `(string)` cast throw `InvalidCastException`. The existing comment already admits that "12" and "012" make `Add` throw.

An exception there probably stops the coroutine, and the scene controller that waits on it with `yield return StartCoroutine(...)` probably never resumes. The user sees neither titles nor the error popup. Because the map was replaced at the top of `Using`, what remains in `CampaignTitleDic` is whatever was copied before the throw. That is an empty or partial map, which the controller then hands to `SetReleaseSortIndexCampaign` on a later run.

Take the response `{"campaign_title":{"3":"A","x":"B"}}`. If "3" is met first, the current code adds 3→"A" and then throws on "x", leaving a one-entry map and a dead coroutine. With the new code, "x" is skipped with a warning, the map {3:"A"} is published and the coroutine ends normally. Take `{"campaign_title":[]}`. Today it throws on the null `obj`. With the new code it yields an empty map, the same result a missing or null `campaign_title` already gives.

I want to keep the existing decisions intact. A missing or null `campaign_title` is not an error today; it simply leaves an empty map, and that stays. An empty-string response still logs the same message and shows `Message.DataError`, and the request and its parameter are untouched. Null title values are accepted today, because `(string)null` is fine, so they stay accepted and are stored as null.

The real choice is what "unusable" means, and whether it is per entry or per response. I split it. A response whose root cannot be read as an object, or whose `campaign_title` is something other than an object, a null or an empty list, tells us nothing reliable. It goes through `ShowErrorPopup(Message.DataError)`, exactly like the empty-response path, and that moves the user to the error scene. A single entry with a non-numeric ID, a non-string value or a duplicate ID is a local defect. Throwing away every other title for it would be worse than skipping it, so those are skipped with `Debug.LogWarning`.

For duplicates I keep the first pair met during iteration and warn about the rest. That is the smallest departure from "the first one is in the map when `Add` throws", and it avoids silently overwriting.

For the key conversion I use `int.TryParse` rather than catching the exception from `Convert.ToInt32`. For a string argument both parse with the integer number style and the current culture. Every key that converts today, including "012" or "+12", converts to the same number, and keys that fail no longer cost an exception each.

The second half of the fix is when the map is published. The code already builds a fresh `Dictionary` instead of clearing, and its comment notes that holders of the old reference keep the old contents. Moving the replacement to after a complete parse is the natural extension. All parsing goes into a separate method that builds a local map and returns it, or returns null when the response is unusable. `Using` assigns `campaignTitleDic` only when it gets a map back.

This is observable to callers, and intentionally so. While the request is in flight, `CampaignTitleDic` now still returns the previous titles rather than an empty map. After a failed load, whether from an empty response or a malformed one, the previous titles remain. On the very first load the getter's `init` still supplies an empty map, so nothing ever returns null.

I considered keeping the parse inline in the iterator and just sprinkling null checks. With the early `yield break` paths that becomes hard to read. It also leaves the map half-written if any later check fails, which is exactly the state I want to rule out. A plain method that either returns a whole map or null keeps the iterator down to request, check, publish.

The header comment and the two comments inside `Using` describe the old timing and the old duplicate behaviour. I rewrite them so they match the new flow. `using System` stays, because `String.IsNullOrEmpty` still needs it.

Tests should pin down each case:
- A well-formed object maps string keys to ints.
- A missing, null or empty-array `campaign_title` gives an empty map without a popup.
- A non-JSON body or a non-object `campaign_title` returns null and leaves the previously published map in place.
- Keys "abc" are skipped.
- Numeric values are skipped.
- "12" and "012" leave exactly one entry for 12.
- A null value is stored as null.

@@ -1,10 +1,11 @@
 /*
  * Keeps a static map from campaign title IDs to title strings, filled from a server API by the
- * Using coroutine. Using replaces the map, posts the loto_flag parameter, steps the web request
- * one frame at a time, then parses the JSON and copies each entry of the campaign_title object
- * into the map with its key converted to int. An empty response shows an error popup whose OK
- * button closes it and moves to the error scene. The CampaignTitleDic getter creates an empty map
- * if none exists yet, so it does not return null.
+ * Using coroutine. Using posts the loto_flag parameter, steps the web request one frame at a
+ * time, then parses the JSON into a new map and replaces the old map only when parsing succeeds.
+ * Entries of the campaign_title object whose key is not a number, whose value is not a string,
+ * or whose ID repeats are skipped with a warning. An empty or unusable response keeps the old map
+ * and shows an error popup whose OK button closes it and moves to the error scene. The
+ * CampaignTitleDic getter creates an empty map if none exists yet, so it does not return null.
  */
 using System;
 using System.Collections;
@@ -47,9 +48,8 @@
     /// </summary>
     public static IEnumerator Using(bool lotoFlag)
     {
-        // A new map replaces the old one rather than clearing it, so anyone still holding the
-        // previous reference keeps its old contents.
-        campaignTitleDic = new Dictionary<int,string>();		// リストの初期化
+        // The map is not touched until a response has been parsed completely; until then, and
+        // after any failure, CampaignTitleDic keeps returning the previous titles.
 
         // サーバへのリクエスト送信パラメータ
         Dictionary<string, object> param = new Dictionary<string, object>();
@@ -77,25 +77,74 @@
 			yield break;
 		}
 		//受信データの解析
+        // A new map replaces the old one rather than clearing it, so anyone still holding the
+        // previous reference keeps its old contents.
+        IDictionary<int,string> newTitleDic = ParseCampaignTitles(responseData);
+        if (newTitleDic == null)
+        {
+			ShowErrorPopup(Message.DataError);
+			yield break;
+        }
+        campaignTitleDic = newTitleDic;		// リストの差し替え
+    }
+
+    /// <summary>
+    /// 受信データの解析
+    /// 解析できないレスポンスの場合は null を返す
+    /// </summary>
+    /// <param name="responseData"></param>
+    static IDictionary<int,string> ParseCampaignTitles(string responseData)
+    {
         IDictionary<string, object> responseDataDic = SolteDor.MiniJson.Deserialize(responseData) as Dictionary<string, object>;
+        if (responseDataDic == null)
+        {
+            Debug.LogError("レスポンスデータがJSONオブジェクトとして解析できないためエラー");
+            return null;
+        }
 
-        //List取得、campaignTitleDicに代入
-        foreach(KeyValuePair<string, object> dp01 in responseDataDic)
+        IDictionary<int,string> titleDic = new Dictionary<int,string>();
+        object titles;
+        // campaign_title が無い、または null の場合は空のマスタ
+        if (!responseDataDic.TryGetValue("campaign_title", out titles) || titles == null)
         {
-            if (dp01.Key == "campaign_title")
+            return titleDic;
+        }
+        // 空の配列で返ってきた場合も空のマスタ
+        IList<object> titleList = titles as IList<object>;
+        if (titleList != null && titleList.Count == 0)
+        {
+            return titleDic;
+        }
+        IDictionary<string, object> obj = titles as IDictionary<string, object>;
+        if (obj == null)
+        {
+            Debug.LogError("campaign_title がオブジェクトではないためエラー");
+            return null;
+        }
+
+        foreach (KeyValuePair<string, object> dp02 in obj)
+        {
+            // Keys arrive as strings, so "12" becomes 12; a key that is not a number is skipped.
+            int titleId;
+            if (!int.TryParse(dp02.Key, out titleId))
             {
-                if (dp01.Value != null)
-                {
-                    IDictionary<string, object> obj = dp01.Value as Dictionary<string, object>;
-                    foreach (KeyValuePair<string, object> dp02 in obj)
-                    {
-                        // Keys arrive as strings, so "12" becomes 12; two keys that convert to the
-                        // same number, such as "12" and "012", make Add throw.
-                        campaignTitleDic.Add(Convert.ToInt32(dp02.Key), (string)dp02.Value);
-                    }
-                }
+                Debug.LogWarning("キャンペーンタイトルIDが数値ではないためスキップ: " + dp02.Key);
+                continue;
             }
+            if (dp02.Value != null && !(dp02.Value is string))
+            {
+                Debug.LogWarning("キャンペーンタイトルが文字列ではないためスキップ: " + dp02.Key);
+                continue;
+            }
+            // Two keys that convert to the same number, such as "12" and "012", keep the first one met.
+            if (titleDic.ContainsKey(titleId))
+            {
+                Debug.LogWarning("キャンペーンタイトルIDが重複しているためスキップ: " + dp02.Key);
+                continue;
+            }
+            titleDic.Add(titleId, (string)dp02.Value);
         }
+        return titleDic;
     }
 
     /// <summary>
